Loading secondary drawing data reads far more than the list needs. The list hands over the jobs of its items, and the database returns the secondary fields of every drawing in those jobs. A list of a few chosen drawings, or one that excludes some kinds, still pays for all the others and sends them back through the data portal. The load should read secondary data only for the drawings in the list, however many there are. The values on each item must stay the same, on both the synchronous and asynchronous paths.

The secondary load starts by reducing the list to job ids. GetJobIds walks the items, collects drawingInfo.JobId, and hands the array to the command. On the server the filter is JobIds.Contains(h.DrawingBase.JobId), so the result holds a DTO for every drawing in any of those jobs, whether or not the list contains it. The information about which drawings are wanted is lost before the command is even built.

That is harmless when the list is a whole job, but that is not the only kind of list. One AutoCAD command builds a list from an explicit array of drawing ids, and the paper space export asks for a job's drawings without the independent ones and loads the secondary data afterwards. In both cases the extra rows are read, turned into DTOs with all their text fields, placed in Result and returned to the caller, where no item can use them.

Take a list of three drawings that sit in one job of 1,500. Under the present lines the command receives that job's id and Result comes back with 1,500 entries, of which three are useful. With the filter on the drawing ids the command receives three ids and Result has three entries. The three items get the same DTO contents either way, because the projected fields do not change, only the choice of rows.

The direct cure is to key the command by what the list actually holds. The list collects the Id of each item, the command carries DrawingIds, and the server compares them with h.d.Id. The dictionary is already keyed by x.Id, which is the drawing id, so the request and the result finally speak about the same thing. I considered keeping the job filter and discarding surplus DTOs on the server before returning them. That would save the transfer but still read every row, so it treats half the problem.

Changing the key does raise the number of ids. A whole project may have a handful of jobs but thousands of drawings, and a single Contains over all of them could run into the database's limit on query parameters. So the ids go through GuidArraySplitter.SplitIfGT2000, and each chunk gets its own query. For a list of 4,500 drawings I expect three chunks, judging by the helper's name; its exact boundary does not matter to the result, since every id lands in some chunk.

This is a trade. A very large list that covers whole jobs used to need one query with a short filter and will now need several with long ones, and more ids travel to the server. I accept that, because the work becomes proportional to the list instead of to the jobs it happens to touch, and the existing timeout of 300 seconds still applies to each query. Choosing between two filters by list size would add a second path to test for little gain.

Combining the chunks needs some care. SelectMany runs the queries one after another while the context is open, and a single ToDictionary gathers all the rows. ToDictionary throws on a repeated key, so an id that appeared in two chunks would break the load. That is why I collect the ids with Distinct on the list side instead of trusting the collector class to remove duplicates. Within one chunk a repeated id would be harmless anyway, since Contains matches a row once.

An empty list still behaves. There are no ids, so whether the splitter yields no chunks or one empty chunk, the dictionary ends up empty but not null, and the code that applies it has nothing to do. The DrawingBase pairing in the query existed only to reach JobId, so it can go, while the wrapper around d stays so that the projection keeps reading through h.d.

Both LoadDrawingSecondaryData and LoadDrawingSecondaryDataAsync have to move to the new ids, as do the two static helpers and both execute methods on the command. The command class is private, so its constructor and property can be renamed without touching anyone outside; the public method signatures stay as they are. The comments that speak of jobs, including the one in the file header, would become false and need correcting along with the code.

A test against a database should put several drawings in one job, build a list from two of them by id, and check that both items carry their titles, sheet numbers and tags, with the same values through either path. Counting the rows the command reads would pin down the actual fault. A second case with more than 2,000 drawings should confirm that items from the first and last chunk are both filled, and an empty list should load without throwing.

@@ -3,7 +3,7 @@
  * CSLA data portal, backed by an Entity Framework context. The public factory methods build a
  * Criteria object, and the fetch uses it to resolve the project, record ProjectId and JobId, and
  * add one child DrawingInfo per loaded DTO. Unless the caller turns it off, the fetch then runs a
- * second command that reads secondary drawing fields for every job in the list. Out-issue numbers
+ * second command that reads secondary drawing fields for the drawings in the list. Out-issue numbers
  * are loaded only on request, by a command keyed by each item's current revision id. That command
  * groups its rows by drawing id before they are handed to the items.
  */
@@ -268,20 +268,20 @@
         #region load secondary data
         /// <summary>
         /// Public so secondary data can be loaded after a fetch that skipped it. It collects the
-        /// job ids of the current items, runs the command, and applies the results.
+        /// drawing ids of the current items, runs the command, and applies the results.
         /// </summary>
         public void LoadDrawingSecondaryData()
         {
-            var jobIds = GetJobIds();
-            var dictionary = GetDrawingSecondaryDatas(jobIds);
+            var drawingIds = GetDrawingIds();
+            var dictionary = GetDrawingSecondaryDatas(drawingIds);
 
             LoadDrawingSecondaryData(dictionary);
         }
 
         public async Task LoadDrawingSecondaryDataAsync()
         {
-            var jobIds = GetJobIds();
-            var dictionary = await GetDrawingSecondaryDatasAsync(jobIds);
+            var drawingIds = GetDrawingIds();
+            var dictionary = await GetDrawingSecondaryDatasAsync(drawingIds);
 
             LoadDrawingSecondaryData(dictionary);
         }
@@ -300,72 +300,69 @@
         }
 
         /// <summary>
-        /// One JobId is added per item, so the array reflects every job present in the list,
-        /// including project-wide lists that span several jobs.
-        /// </summary>
-        Guid[] GetJobIds()
-        {
-            GuidCollector collector = new GuidCollector();
-            foreach (var drawingInfo in this)
-                collector.Add(drawingInfo.JobId);
-            return collector.ToArray();
-        }
-
-        static Dictionary<Guid, DrawingInfoSecondaryDto> GetDrawingSecondaryDatas(Guid[] jobIds)
-        {
-            return CommandGetDrawingSecondaryDatas.Execute(jobIds);
-        }
-
-        static async Task<Dictionary<Guid, DrawingInfoSecondaryDto>> GetDrawingSecondaryDatasAsync(Guid[] jobIds)
-        {
-            return await CommandGetDrawingSecondaryDatas.ExecuteAsync(jobIds);
+        /// Ids of the drawings in the list, each one once. The command relies on that, because it
+        /// queries the ids in chunks and an id must not turn up in two of them.
+        /// </summary>
+        Guid[] GetDrawingIds()
+        {
+            return (from d in this select d.Id).Distinct().ToArray();
+        }
+
+        static Dictionary<Guid, DrawingInfoSecondaryDto> GetDrawingSecondaryDatas(Guid[] drawingIds)
+        {
+            return CommandGetDrawingSecondaryDatas.Execute(drawingIds);
+        }
+
+        static async Task<Dictionary<Guid, DrawingInfoSecondaryDto>> GetDrawingSecondaryDatasAsync(Guid[] drawingIds)
+        {
+            return await CommandGetDrawingSecondaryDatas.ExecuteAsync(drawingIds);
         }
 
         #region command
 
         /// <summary>
-        /// Server-side command that reads the secondary fields for all drawings belonging to the
-        /// given jobs and returns them keyed by drawing Id.
+        /// Server-side command that reads the secondary fields for the given drawings only and
+        /// returns them keyed by drawing Id.
         /// </summary>
         [Serializable]
         private class CommandGetDrawingSecondaryDatas : CslaCommandBase<CommandGetDrawingSecondaryDatas>
         {
             #region command execute methods
 
-            public static Dictionary<Guid, DrawingInfoSecondaryDto> Execute(Guid[] jobIds)
-            {
-                var cmd = new CommandGetDrawingSecondaryDatas(jobIds);
+            public static Dictionary<Guid, DrawingInfoSecondaryDto> Execute(Guid[] drawingIds)
+            {
+                var cmd = new CommandGetDrawingSecondaryDatas(drawingIds);
                 // DataPortal.Execute returns the command instance after it has run, so the
                 // reference is reassigned before Result is read.
                 cmd = DataPortal.Execute(cmd);
                 return cmd.Result;
             }
 
-            public static async Task<Dictionary<Guid, DrawingInfoSecondaryDto>> ExecuteAsync(Guid[] jobIds)
-            {
-                var cmd = new CommandGetDrawingSecondaryDatas(jobIds);
+            public static async Task<Dictionary<Guid, DrawingInfoSecondaryDto>> ExecuteAsync(Guid[] drawingIds)
+            {
+                var cmd = new CommandGetDrawingSecondaryDatas(drawingIds);
                 cmd = await DataPortal.ExecuteAsync(cmd);
                 return cmd.Result;
             }
             #endregion
 
             #region properties
-            public Guid[] JobIds { get; private set; }
+            public Guid[] DrawingIds { get; private set; }
             public Dictionary<Guid, DrawingInfoSecondaryDto> Result { get; private set; }
             #endregion
 
             #region factory methods
 
-            void Create(Guid[] jobIds)
-            {
-                JobIds = jobIds;
+            void Create(Guid[] drawingIds)
+            {
+                DrawingIds = drawingIds;
             }
             #endregion
 
             #region constructor
-            private CommandGetDrawingSecondaryDatas(Guid[] jobIds)
-            {
-                Create(jobIds);
+            private CommandGetDrawingSecondaryDatas(Guid[] drawingIds)
+            {
+                Create(drawingIds);
             }
 
             /// <summary>
@@ -384,11 +381,13 @@
                 {
                     // Raises the command timeout to 300 seconds for this potentially large read.
                     ctx.Database.SetCommandTimeout(300);
-                    // Pairs each drawing with its DrawingBase so the filter can use
-                    // DrawingBase.JobId. It projects straight into DTOs so only the listed columns
-                    // are read. ToDictionary keys by drawing Id and would throw if an Id appeared
-                    // twice.
-                    Result = ctx.Drawings.Select(d => new {d, d.DrawingBase}).Where(h => JobIds.Contains(h.DrawingBase.JobId)).Select(h => new
+                    // The drawing ids are queried in the chunks returned by
+                    // GuidArraySplitter.SplitIfGT2000, one query per chunk, run one after another.
+                    // Each query projects straight into DTOs so only the listed columns are read.
+                    // ToDictionary gathers the rows of all chunks by drawing Id and would throw if
+                    // an Id appeared twice, so DrawingIds must hold no duplicates.
+                    Result = GuidArraySplitter.SplitIfGT2000(DrawingIds).SelectMany(ids =>
+                        ctx.Drawings.Select(d => new {d}).Where(h => ids.Contains(h.d.Id)).Select(h => new
                         DrawingInfoSecondaryDto
                     {
                         Id = h.d.Id,
@@ -416,7 +415,7 @@
                         Tags = h.d.Tags,
                         Notes = h.d.Notes,
                       
-                    }).ToDictionary(x => x.Id);
+                    })).ToDictionary(x => x.Id);
                 }
             }
             #endregion
